On the dungeon time panel, the main, PVP and world boss labels turn red at 60 seconds and then look the same until the end, so a player glancing up cannot tell 55 seconds from 5 by color. Make the last ten seconds stand out on these three labels: the color should alternate between red and yellow from one second to the next. Once the regular time has run out, no label may be left resting on yellow. Colors above ten seconds, the time texts and the dyn label's behavior stay as they are.

The panel has one warning step for its regular countdown. In OnTimeRemainingChanged the main, PVP and world boss labels each compare remainTime with 60f: at or below it the label is Color.red, above it the label gets its saved starting color. Nothing in that rule looks at a smaller number, so every second of the final minute is painted alike.

That is a weak signal for a panel whose only job is to say how much time is left. The change at 60 is noticeable because the color switches, but after that the player has to read the digits to learn whether most of a minute remains or almost nothing. The last ten seconds are where a glance matters most, and there the color carries no new information.

I want a second stage inside the red one. The countdown already ticks once per second, as the comment in StartCountDown says, and each tick repaints the labels. So a color that alternates between ticks needs no Update loop, no tween and no timer of its own: the callback only has to choose a color from the number it is given.

The first choice is what red alternates with. Going back to the starting color is tempting because it is already saved, but then a label at 9 or 8 seconds would briefly look exactly like one with plenty of time. I prefer yellow, which still reads as a warning and is a plain Unity color. It lives in one named field, so it is easy to change.

The second choice is which ticks are yellow. I make the even seconds yellow and the odd ones red, with zero counted as red. The flash then begins at 10 itself, since 10 is yellow where 11 was red, and the countdown ends on red. Whether the last repaint happens at 1 or at 0, the label finishes in the color it has there today. If zero followed the plain even rule, a finished countdown could sit on yellow.

Some values make this concrete. At 61 all three labels have their starting color before and after. At 60 and at 11 they are red before and after. At 10 the present code gives red and the new code gives yellow; at 9 both give red; at 4 the present code gives red and the new one yellow; at 1 and at 0 both give red. The 60 boundary stays inclusive, because the new rule returns the starting color only when remainTime is greater than 60.

The parity test rounds up with Mathf.CeilToInt before taking the remainder. StartCountDown already rounds the starting value up, so the ticks are probably whole numbers, but I do not want the colors to depend on that. With a fractional value such as 3.4 the rule treats it as 4 and paints yellow, and 0.4 counts as 1 and stays red. As long as the ticks are about a second apart, the colors keep alternating.

There is one way a label could still be left on yellow. When a refresh arrives and the regular time rounds to exactly 0, StartCountDown switches to the dyn time, and from then on only the dyn label is driven. If the last regular tick was at 4, the other three labels would keep yellow with nobody repainting them. Today they would simply stay red. So at the start of that branch I turn any of the three that shows the flash color to red.

That settling step looks at the label's current color instead of keeping a separate flag. A flag would have to be set correctly by every method that paints these labels, and some of them paint only one or two of the three. Checking the color works whichever method painted last. The cost is that a label whose own starting color is yellow also turns red at that point, which is acceptable because red is what the rule gives for a time of zero anyway. A label showing any other color is left alone.

UpdateLabelTime and UpdateOtherLabelTime repeat the 60 second rule on a value read directly from the statistics. If I changed only the tick callback, a label painted through either of them in the last ten seconds would come out red where the callback would have given yellow. So all of these places should ask the same method for the color. That also replaces six copies of the same comparison with one, which the new stage needs in any case: three outcomes copied six times would be hard to keep in step.

I considered letting the two thresholds be set on the component. The panel is registered by its script name, DungeonStatPanel, under the key fuben_statistics_panel, so it is probably attached at run time, where inspector values would have little use. Named constants are enough: they put the 60 and the 10 side by side and say what each one means.

The dyn label stays out of this. Its comment says it turns red at 10 s or less, so its red already marks the very end, and what it needs is a separate question from the long red minute on the other three. The new constants and the flash are for the main, PVP and boss labels only, and I say so in their comments so that nobody expects the dyn label to follow them.

The texts do not change. The main label keeps its hour-minute-second string, and the PVP and boss labels keep the minute-second one; only the color assignment in front of each text differs. The null checks around each label stay where they are, and the settling step has its own, since any of the three may be absent. The comments that describe the rule as red at 60 seconds need to mention the flash too, including the summary at the top.

A test should pin the color rule at its edges: starting color at 61, red at 60 and 11, yellow at 10, red at 9, yellow at 2, and red at 1 and 0. It should also cover the switch: with the labels painted for 4 seconds, a refresh whose regular time is 0 must leave all three red, while labels still in an ordinary starting color keep it. In a running dungeon I would watch the last ten seconds once, to confirm that the ticks arrive regularly enough for the alternation to look even.

@@ -1,6 +1,7 @@
 /*
  * Shows how much dungeon time is left on up to four labels (main, dyn, PVP and world boss), and
- * turns a label red as its time runs low. Awake finds the labels, saves their starting colors and
+ * turns a label red as its time runs low. The main, PVP and world boss labels also flash between
+ * red and yellow in their final seconds. Awake finds the labels, saves their starting colors and
  * subscribes StartCountDown to GERefreshBattleTime; OnRemove drops that subscription. OnShow shows
  * or hides the window by scene play type and, while a dungeon is playing, blanks the labels and
  * starts a countdown. StartCountDown keeps a single registration in registInfo: it cancels any
@@ -31,6 +32,24 @@
 	private GameObject m_StartTimeGo;
 
 	/// <summary>
+	/// At this many seconds or less the main, PVP and boss labels leave their starting color. The
+	/// dyn label has its own threshold.
+	/// </summary>
+	private const float WarningSeconds = 60f;
+
+	/// <summary>
+	/// At this many seconds or less the main, PVP and boss labels alternate between red and
+	/// FinalFlashColor.
+	/// </summary>
+	private const float FinalSeconds = 10f;
+
+	/// <summary>
+	/// Takes turns with red in the final seconds. It is not the starting color, because that would
+	/// look like plenty of time is left.
+	/// </summary>
+	private static readonly Color FinalFlashColor = Color.yellow;
+
+	/// <summary>
 	/// Awake saves each label's starting color so the callbacks can restore it after red. A color
 	/// stays white if its label is not found.
 	/// </summary>
@@ -148,6 +167,10 @@
 		// boss labels.
 		if (remainTime == 0f)
 		{
+			// Nothing repaints these three labels from here on, so none may stay on the flash color.
+			SettleFinalFlash(mStatTime);
+			SettleFinalFlash(mStatTimePVP);
+			SettleFinalFlash(mStatTimeWorldBoss);
 			remainTime = Mathf.Ceil(T3GameClient.Singleton<DungeonManager>.GetInstance().GetStatistics().GetTimeDynRemaining());
 			// The countdown ticks once per second downward on Unity engine time and calls OnTimeUp
 			// when it finishes.
@@ -160,6 +183,47 @@
 	}
 
 	/// <summary>
+	/// True for the seconds painted in FinalFlashColor: the even ones from FinalSeconds down to 2.
+	/// Both 1 and 0 give false, so a countdown that ends leaves its labels red.
+	/// </summary>
+	private static bool IsFlashSecond(float remainTime)
+	{
+		if (remainTime <= 0f || remainTime > FinalSeconds)
+		{
+			return false;
+		}
+		return Mathf.CeilToInt(remainTime) % 2 == 0;
+	}
+
+	/// <summary>
+	/// Color of the main, PVP and boss labels for the given remaining time: the starting color
+	/// above WarningSeconds, then red, then red and FinalFlashColor in turn.
+	/// </summary>
+	private static Color GetWarningColor(float remainTime, Color originalColor)
+	{
+		if (remainTime > WarningSeconds)
+		{
+			return originalColor;
+		}
+		if (IsFlashSecond(remainTime))
+		{
+			return FinalFlashColor;
+		}
+		return Color.red;
+	}
+
+	/// <summary>
+	/// Turns a label that was left on the flash color red; any other color is kept.
+	/// </summary>
+	private static void SettleFinalFlash(UILabel label)
+	{
+		if (label != null && label.color == FinalFlashColor)
+		{
+			label.color = Color.red;
+		}
+	}
+
+	/// <summary>
 	/// The dyn label turns red at 10 s or less and shows a minute-second string.
 	/// </summary>
 	private void OnTimeChanged(float remainTime)
@@ -188,44 +252,24 @@
 
 	/// <summary>
 	/// Each of the three labels turns red at 60 s or less, so 61 keeps the original color and 60 is
-	/// red. The main label uses an hour-minute-second string; PVP and boss use minute-second.
+	/// red. From 10 s down they flash: 10 is yellow, 9 is red, and so on, ending on red. The main
+	/// label uses an hour-minute-second string; PVP and boss use minute-second.
 	/// </summary>
 	private void OnTimeRemainingChanged(float remainTime)
 	{
 		if (mStatTime != null)
 		{
-			if (remainTime <= 60f)
-			{
-				mStatTime.color = Color.red;
-			}
-			else
-			{
-				mStatTime.color = mOriginalColor;
-			}
+			mStatTime.color = GetWarningColor(remainTime, mOriginalColor);
 			mStatTime.text = T3GameClient.Singleton<CountDownManager>.GetInstance().GetSecondMinuteHourStr(remainTime);
 		}
 		if (mStatTimePVP != null)
 		{
-			if (remainTime <= 60f)
-			{
-				mStatTimePVP.color = Color.red;
-			}
-			else
-			{
-				mStatTimePVP.color = mOriginalColorPVP;
-			}
+			mStatTimePVP.color = GetWarningColor(remainTime, mOriginalColorPVP);
 			mStatTimePVP.text = T3GameClient.Singleton<CountDownManager>.GetInstance().GetSecondMinuteStr(remainTime);
 		}
 		if (mStatTimeWorldBoss != null)
 		{
-			if (remainTime <= 60f)
-			{
-				mStatTimeWorldBoss.color = Color.red;
-			}
-			else
-			{
-				mStatTimeWorldBoss.color = mOriginalColorWorldBoss;
-			}
+			mStatTimeWorldBoss.color = GetWarningColor(remainTime, mOriginalColorWorldBoss);
 			mStatTimeWorldBoss.text = T3GameClient.Singleton<CountDownManager>.GetInstance().GetSecondMinuteStr(remainTime);
 		}
 	}
@@ -244,7 +288,7 @@
 
 	/// <summary>
 	/// Reads the remaining time straight from the dungeon statistics instead of a countdown tick,
-	/// and applies the same 60 s red rule to the main label.
+	/// and applies the same red and final flash rule to the main label.
 	/// </summary>
 	private void UpdateLabelTime()
 	{
@@ -253,14 +297,7 @@
 			return;
 		}
 		float remainTime = Mathf.Ceil(T3GameClient.Singleton<DungeonManager>.GetInstance().GetStatistics().GetTimeRemaining());
-		if (remainTime <= 60f)
-		{
-			mStatTime.color = Color.red;
-		}
-		else
-		{
-			mStatTime.color = mOriginalColor;
-		}
+		mStatTime.color = GetWarningColor(remainTime, mOriginalColor);
 		mStatTime.text = T3GameClient.Singleton<CountDownManager>.GetInstance().GetSecondMinuteHourStr(remainTime);
 	}
 
@@ -273,26 +310,12 @@
 		float remainTime = Mathf.Ceil(T3GameClient.Singleton<DungeonManager>.GetInstance().GetStatistics().GetTimeRemaining());
 		if (mStatTimePVP != null)
 		{
-			if (remainTime <= 60f)
-			{
-				mStatTimePVP.color = Color.red;
-			}
-			else
-			{
-				mStatTimePVP.color = mOriginalColorPVP;
-			}
+			mStatTimePVP.color = GetWarningColor(remainTime, mOriginalColorPVP);
 			mStatTimePVP.text = T3GameClient.Singleton<CountDownManager>.GetInstance().GetSecondMinuteStr(remainTime);
 		}
 		if (mStatTimeWorldBoss != null)
 		{
-			if (remainTime <= 60f)
-			{
-				mStatTimeWorldBoss.color = Color.red;
-			}
-			else
-			{
-				mStatTimeWorldBoss.color = mOriginalColorWorldBoss;
-			}
+			mStatTimeWorldBoss.color = GetWarningColor(remainTime, mOriginalColorWorldBoss);
 			mStatTimeWorldBoss.text = T3GameClient.Singleton<CountDownManager>.GetInstance().GetSecondMinuteStr(remainTime);
 		}
 	}
